The settings protection loop reads the settings file, compares it with its protected form, and writes the result back without checking whether the file has changed since it was read. An operator or deployment tool that saves in that window can have the new values replaced by the older ones, and a half-written file is logged as a failure. The loop should leave a file alone while it is still being changed, and protect the latest content promptly once it has stayed the same for about a second. Invalid JSON that is not changing must still be logged as an error.

The loop in ExecuteAsync waits ten seconds, reads the settings file once into `json`, deserializes it, and compares a plain serialization with the output of the protecting service. When the two strings differ, it goes straight on to SaveAsync. Nothing between the read and the save looks at the file again, so the decision to write rests on text that may already be out of date.

That matters because this service is not the only writer of the file. A person edits it, or a deployment step fills it in, and it is precisely such a fresh change that makes `originalContent` and `protectedContent` differ. The moment at which the loop wants to write is therefore also the moment at which somebody else is most likely to be writing.

Take a file whose AllowedHosts value is "*" when the pass reads it. While the pass is working, an operator saves the file again with "localhost". Under the present lines the strings compared both come from the "*" text, they differ because some other section is unprotected, and SaveAsync runs. It is probably given sections parsed from the first read and probably replaces the whole file, so "localhost" is gone and no message says so.

The second weakness is on the reading side. Many programs save by truncating the file and then writing to it, so a read can return an empty string or a fragment such as `{ "AllowedHosts":`. Deserialize throws a JsonException for both, and the general catch block logs "Failed to protect settings." at error level. Nothing has failed in that case, because the file simply was not finished.

Both problems have the same cause, which is that the loop treats one read as the settled state of the file. So I want one question asked in both places: does the file still hold the text that this pass started from, a short while later? HasSettledAsync answers it by waiting for SettleTime, which is one second, reading the file again and comparing the two texts.

I compare the text and not the last write time. A timestamp is cheaper to fetch, but its resolution depends on the file system, and a tool can preserve or reset it. The pass already holds the full text, the file is small, and string equality answers exactly what I need to know. If somebody saves identical content again, the text still matches, and going ahead is correct because nothing would be lost.

Re-reading without the one-second wait would be simpler, but it would only cover the brief time spent on serializing. It would also do little for a half-written file, because an immediate second read can easily return the same fragment. The opposite choice, waiting on every pass, would delay and double the reads even when the file is already protected. I therefore ask the question only when the pass is about to write or when parsing has failed.

When the answer is no, the pass gives up its copy and does not write. Leaving the next look to the normal interval would add ten seconds for no benefit, so `nextDelay` is set to zero for the next iteration and goes back to CheckInterval right after that wait. This cannot turn into a busy loop, because zero is only set after HasSettledAsync has already waited a full second.

With the new lines, the first example ends differently. The pass reads the "*" text, finds that it needs protection, waits one second and reads the "localhost" text. The texts differ, so SaveAsync is not called and the next iteration starts at once from "localhost". If nothing changes during the following second, that content is what gets protected.

For the empty file, Deserialize still throws, but the JsonException is now caught next to the call. If the writer has finished by the second read, the pass writes a debug message and starts over with the complete text. If the file is still empty a second later, the bare `throw` passes the same exception to the general catch block, which logs it with the same error message as today. A file that is really broken therefore stays just as noticeable, only about a second later in each pass.

The added wait sits inside the try block, and that affects shutdown. Cancelling `stoppingToken` during it raises an OperationCanceledException, which the catch for Exception would log as a failed pass. I put a narrower catch in front, which rethrows only when the token has been cancelled, so stopping here ends the service in the same way as stopping during the wait between passes. The second read itself can also fail, for example because the file was deleted, and that error goes to the general catch and the normal ten-second retry.

Some limits remain. A change that lands after the second read and before SaveAsync has finished writing can still be overwritten, and closing that gap would probably need a lock or an atomic replace inside the saving service. A file that is rewritten with different text more often than once a second is never protected until it goes quiet, which I accept for a settings file. A writer that pauses for more than a second in the middle of a save still produces an error entry, and the next pass picks the file up again.

One local needs care. Since `settings` now has to be visible after the inner try block, I declare it as `default(SettingsRoot)` with `var`, which works whether or not nullable annotations are enabled in the project. The constructor keeps its parameters, so the registration through AddHostedService continues to work as it is. The path is built in one helper, so that both reads are certain to open the same file.

Tests can use a temporary content root and a fake ISaveProtectedSettingsService whose Serialize returns text that differs from the input. One test should replace the file from within Serialize and check that SaveAsync only ever receives the newer values. Another should start with an empty file, complete it during the settle time, and check that no error is logged and that saving follows. A third should leave invalid JSON untouched and expect the error entry, and a last one should cancel during the settle time and expect neither a save nor an error.

@@ -3,7 +3,9 @@
  * wakes every ten seconds and opens a fresh DI scope. It reads and deserializes the JSON file
  * under the content root, then asks the scoped ISaveProtectedSettingsService to serialize the same
  * nine sections. SaveAsync is called only when that output differs from a plain re-serialization
- * of the file. A failure in one pass is logged, and the loop tries again on the next tick.
+ * of the file, and only when the file still holds the same text a moment later. A file that is
+ * still being changed by someone else is left alone and looked at again right away, without the
+ * ten second wait. A failure in one pass is logged, and the loop tries again on the next tick.
  */
 using System;
 using System.IO;
@@ -29,6 +31,17 @@
 
 public class ProtectSettingsBackgroundService : BackgroundService
 {
+    /// <summary>
+    /// Time between two passes when the settings file is not being changed.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long the settings file has to keep the same text before it is rewritten, or before
+    /// invalid JSON in it is reported.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
     private readonly ILogger<ProtectSettingsBackgroundService> _logger;
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
@@ -46,11 +59,15 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // The delay sits outside the try block, so cancellation during the wait throws out of
-        // ExecuteAsync and ends the service instead of being logged as a failed pass.
+        // ExecuteAsync and ends the service instead of being logged as a failed pass. The settle
+        // wait inside the try block has its own catch clause for the same purpose.
+        var nextDelay = CheckInterval;
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Check the settings file periodically
-            await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+            // Check the settings file periodically. The delay is zero only after a pass that found
+            // the file changing, and such a pass has already waited for SettleTime.
+            await Task.Delay(nextDelay, stoppingToken);
+            nextDelay = CheckInterval;
 
             // A new scope is created on each pass so scoped services are built fresh and disposed
             // at the end of the iteration, including when continue skips ahead.
@@ -59,9 +76,26 @@
             {
                 var saveSettingsService = scope.ServiceProvider.GetRequiredService<ISaveProtectedSettingsService>();
 
-                var json = await System.IO.File.ReadAllTextAsync(Path.Combine(_host.ContentRootPath, SettingFileName.Value));
+                var json = await ReadSettingsFileAsync();
 
-                var settings = System.Text.Json.JsonSerializer.Deserialize<SettingsRoot>(json, SettingsJsonSerializerOptions.JsonSerializerOptions);
+                var settings = default(SettingsRoot);
+                try
+                {
+                    settings = System.Text.Json.JsonSerializer.Deserialize<SettingsRoot>(json, SettingsJsonSerializerOptions.JsonSerializerOptions);
+                }
+                catch (JsonException)
+                {
+                    // An empty or truncated file is normal while another program is saving it.
+                    // Only invalid JSON that stays in place is a failure.
+                    if (await HasSettledAsync(json, stoppingToken))
+                    {
+                        throw;
+                    }
+
+                    _logger.LogDebug("Settings file is still being written, checking it again.");
+                    nextDelay = TimeSpan.Zero;
+                    continue;
+                }
 
                 // This uses the same options as the protected output, so whitespace or formatting
                 // in the file alone never counts as a difference. It runs before the null check,
@@ -93,10 +127,19 @@
                     allowedHostsModel);
 
 
-                // Unequal strings mean protecting would change the file, so it is written. Equal
-                // strings leave the file untouched until the next tick.
+                // Unequal strings mean protecting would change the file, so it is written once it
+                // has settled. Equal strings leave the file untouched until the next tick.
                 if (originalContent != protectedContent)
                 {
+                    // Saving now would put the values read above over any newer ones, so a file
+                    // that has changed in the meantime is read again instead.
+                    if (!await HasSettledAsync(json, stoppingToken))
+                    {
+                        _logger.LogDebug("Settings file changed during protection, checking it again.");
+                        nextDelay = TimeSpan.Zero;
+                        continue;
+                    }
+
                     _logger.LogDebug("Settings not protected, protecting now.");
 
                     await saveSettingsService.SaveAsync(
@@ -116,12 +159,35 @@
                     continue;
                 }
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Stopping during the settle wait is not a failed pass.
+                throw;
+            }
             catch (Exception ex)
             {
-                // A missing file, invalid JSON or a failing save all end up here, and the loop
-                // keeps running.
+                // A missing file, invalid JSON that is not changing or a failing save all end up
+                // here, and the loop keeps running.
                 _logger.LogError(ex, "Failed to protect settings.");
             }
         }
     }
+
+    private Task<string> ReadSettingsFileAsync()
+    {
+        return System.IO.File.ReadAllTextAsync(Path.Combine(_host.ContentRootPath, SettingFileName.Value));
+    }
+
+    /// <summary>
+    /// Waits for SettleTime and returns true when the settings file then still holds the given
+    /// text. The text is compared, not the write time, so saving the same content again does not
+    /// count as a change.
+    /// </summary>
+    private async Task<bool> HasSettledAsync(string json, CancellationToken stoppingToken)
+    {
+        await Task.Delay(SettleTime, stoppingToken);
+
+        var currentJson = await ReadSettingsFileAsync();
+        return currentJson == json;
+    }
 }
